The upgrade and cancel handlers of the wall upgrade panel decide whether to ignore a press through the same pair of backwards comparisons against true and false, written out twice. Make that condition read plainly and stand once, so both buttons keep following the same rule. Behaviour must not change.

Both upgrade and cancel open with the same two early returns. The first compares gameObject.activeSelf with false and isCoroutineActive_ with true, literal first; the second returns when input_.getButtonUp() is true. A reader has to turn those round to learn when a press counts, and then compare the two handlers to confirm that they agree. Only upgrade carries a comment explaining the rule, so cancel leaves the reader to work it out.

I want the rule stated positively: the panel is active, no move is flagged, and getButtonUp returns false. Dropping the literals in place would help each line, but it would still leave two copies that can drift apart. A small private method returning that one expression gives the rule a name and a single home for its comment. I could go further and fold the sound and the callback into a shared method as well, but those lines already read clearly, and keeping them in each handler leaves the string that each one sends in plain sight.

The order of the checks matters a little. Today getButtonUp is only called once the first two checks have passed, and I don't want to assume that calling it is free of side effects. Joining the conditions with && in the same order keeps that short circuit. The names upgrade and cancel have to stay, since the buttons are probably wired to them by name. The multi-upgrade edit state passes the result to canStartUpgrade, and the strings sent are the same as before.

With an active panel, no move flagged and getButtonUp returning false, the present guards fall through, and upgrade plays nt_sys_000 and sends upgradeStart_; the new condition is true, so the same happens. With getButtonUp returning true, the second guard returns today, and the new condition is false, so the handler returns too. A test should pin both cases for each handler, plus an inactive panel, where neither the callback nor getButtonUp should be called.

@@ -123,23 +123,21 @@
 		return true;
 	}
 
+	bool isAcceptingButton() {
+		// A press counts only while the panel is active, no move is flagged and getButtonUp
+		// returns false.
+		return gameObject.activeSelf && !isCoroutineActive_ && !input_.getButtonUp();
+	}
+
 	void upgrade() {
-		// Ignored while the panel is hidden or a move is flagged, and also when getButtonUp
-		// returns true.
-		if (false == gameObject.activeSelf || true == isCoroutineActive_)
-			return;
-		if (input_.getButtonUp())
-			return;
+		if (!isAcceptingButton()) return;
 
 		ServiceLocator<SoundPlayer>.Instance.sePlay("nt_sys_000");
 		callback_(upgradeStart_);
 	}
 
 	void cancel() {
-		if (false == gameObject.activeSelf || true == isCoroutineActive_)
-			return;
-		if (input_.getButtonUp())
-			return;
+		if (!isAcceptingButton()) return;
 
 		ServiceLocator<SoundPlayer>.Instance.sePlay("nt_sys_000");
 		callback_(upgradeCancel_);
